The mouse wheel can turn what is being moved, but the move tests barely cover it. One test checks the house's yaw and the pine's yaw after a turn, and nothing more. Nobody checks that a sleeper or an add-on swings with a turned owner, that the tree preview shows the turn before the click, or that a cancelled turn leaves the object as it stood. Nobody checks that turns add up past a full circle, that a later unturned move keeps the yaw, or that every kind of natural object takes a turn. These cases need pinning down before the rotation code changes again.

The wheel test today moves the house with "rotate 45" and the pine with "rotate -90". It then asserts only two numbers: the house's yaw of 75 and the pine's yaw of 270. Everything that makes a turn hard to get right goes unchecked. Dependants travel with their owner. The preview has to show the turn before anything is written. A cancel must throw the turn away. For a plain move the file already proves the dependants follow. The first test places the sleeper at the house's new spot plus an offset of (1, 0.5, 1) turned by 30 degrees, and the add-ons at x -2.5 and 2.5 around the workshop. No test asks where those land once the wheel has changed the owner's yaw.

The easiest bug to make here would rotate the owner but carry its dependants by their old world offset. That bug would pass every current test, because none of them turns an owner that has dependants and then looks at the dependants. A cancel that forgets to reset the ghost's accumulated yaw would pass too. So would a yaw stored modulo something odd, or a natural-preview path that ignores the wheel until the click. Each of these needs a check that fails when the behaviour breaks.

Spelling out every expected position by hand would make the numbers hard to audit, so I want one helper that states the rule. It takes the owner's origin, its yaw and the dependant's local offset, and returns origin plus Quaternion.Euler(0, yaw, 0) times offset. Quaternion lives in UnityEngine, which the file already imports. The rule matches the comment on the sleeper in the first test. Turned by 30, (1, 0.5, 1) gives x 0.866 + 0.5 = 1.366 and z 0.866 - 0.5 = 0.366, so the helper reproduces (13.366, 0.5, 8.366) from (12, 0, 8). I still keep the literal in that test. The helper is for new cases where the angle changes.

In the wheel test the house ends at a yaw of 75, so the sleeper should stand at (12, 0, 8) plus (1, 0.5, 1) turned by 75. With cos 75 about 0.2588 and sin 75 about 0.9659, that is x 0.2588 + 0.9659 = 1.2247 and z -0.9659 + 0.2588 = -0.7071. The sleeper lands at (13.225, 0.5, 7.293). Under carry-by-world-offset it would be at the plain move's (13.366, 0.5, 8.366), which is over a metre away and fails Near's 0.01 at once. I also split the pine's run before the click. That way I can assert the tool is still in GHOST and the preview's model child already reads a world yaw of 270. Then I click and add the pine's landing spot, the two "Moved" texts and the IDLE state.

For add-ons I want a fresh test rather than more steps in the long first test, which is already hard to follow. Since a plain move leaves the sawhorse and grindstone at x -2.5 and 2.5 around x 0, the workshop probably starts at a yaw of 0. Turning it by 90 at (0, 0, 20) should put the sawhorse's offset of (-2.5, 0, 0) on z. Turned by 90, x becomes 0 and z becomes 2.5, so the sawhorse lands at (0, 0, 22.5) and the grindstone at (0, 0, 17.5). I also check the workshop's yaw of 90 and that both add-ons still name the workshop as their Parent. A turn that rebuilt or detached them would fail there. I place this test next to the overlap test, which is the other workshop-footprint case.

Accumulation gets its own test. Two turns of 200 on the house's 30 make 430, and Unity's eulerAngles bring that back to 70. A second move of the house without any wheel input must then keep the 70 rather than reset to 30. The sleeper must sit at (14, 0, 12) plus the offset turned by 70. With cos 70 about 0.342 and sin 70 about 0.940, that is (15.282, 0.5, 11.402). The pine gets the same treatment. It is turned by -90, moved from (-5, 0, -5) to (-8, 0, -2), and then moved on to (2, 0, -8) with no turn. It must still read 270 there. I choose (2, 0, -8) because the cell-refiling test already moves the pine to that spot, so I know the game accepts it.

The no-confirmation test shows the move key can open the ghost directly. A turn there should behave the same as after "yes". I insert "rotate 90" before its click and assert a yaw of 120 next to the existing position check.

The cancel theory is the natural home for the discard rule. I add two rows in which the ghost is aimed at the target, turned by 90 and then dropped, one with Escape and one with a right click. The body captures the pen's yaw before anything runs. It sends a "rotate 45" once the tool is idle, next to the existing click, and at the end asserts that any Animal Pen left has that same yaw. The destroy row leaves no pen, so I check over whatever pens exist instead of using Find, which would throw. I update both comments in that body: the list of ways each case ends, and the one on the post-cancel click, which now also covers the wheel turn.

The tree test already has a preview in hand. Its "look" variable is the preview's MeshRenderer. I turn it by -90 after the Bark check and assert that the renderer's world yaw is 270. After Escape I assert the pine's yaw is 0 next to its unchanged position. At the end, after the move aimed at the stump's top, I assert yaw 0 again. That shows the dropped turn does not come back on a later move.

Naturals other than the pine never get turned in any test. I add a theory over the stump, the sapling, the planted pine and the juniper. Each uses the aim points and targets from the stump test, which are known to be clear, and a different turn each: 90, -45, 180 and 30. I don't know their starting yaws, so each case reads the yaw before the move. It compares the result with Mathf.DeltaAngle against before plus the turn, which handles the wrap without caring whether Unity reports 0 or 360. Turns and coordinates are ints, so building "rotate -45" or "aim 2 0 -9" by string concatenation has no culture issue with decimal separators.

Some things I leave out. I don't try a turned footprint that changes which structure blocks the click. Which structure would block depends on footprints I can only guess, so such a test would pin down my guess, not the tool's behaviour. I don't turn the animal pen and check its pets either. The pets' band in the existing checks only pins z, and their x offsets are unknown.

No existing assertion is dropped or widened. The wheel test still asserts 75 and 270. The cancel theory still asserts IDLE, the HUD text, no "Moved Animal Pen." text, nothing at (-12, 0, 10) and the pets' band. The no-confirmation test still checks the house lands at (12, 0, 8). NewDir keeps its signature and behaviour, so the start tests that build through it get the same fresh directory as before. Every build in the new tests goes through NewDir, as the header requires. I extend the header to mention the offset helper and the wheel cases.

@@ -5,8 +5,9 @@
  * AddonMirror's private static world flag by reflection and returns a fresh temp directory, with a
  * .cfg when one is given. That static state outlives a build, so every build goes through NewDir,
  * including the repeated builds inside one test. The helpers find a structure or a live natural
- * item by a name that must be unique, compare positions within 0.01 and read the preview's model
- * name.
+ * item by a name that must be unique, compare positions within 0.01, read the preview's model
+ * name and work out where an offset lands once its owner is turned by the mouse wheel. The wheel
+ * cases check the turned object, what travels with it and that a cancelled turn leaves no trace.
  */
 using System.IO;
 using System.Linq;
@@ -62,6 +63,12 @@
         static Structure Find(string name) => Object.FindObjectsOfType<Structure>().Single(s => s.StructureName == name);
 
         static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
+
+        /// <summary>
+        /// Where a dependant with the given local offset lands once its owner stands at origin with
+        /// the given yaw; Unity turns (1, 0, 1) by 30 degrees into (1.366, 0, 0.366).
+        /// </summary>
+        static Vector3 Turned(Vector3 origin, float yaw, Vector3 offset) => origin + Quaternion.Euler(0f, yaw, 0f) * offset;
 
         /// <summary>
         /// The texts are returned in the order shown; the refusal theory compares them right after
@@ -140,14 +147,26 @@
         public void TheMouseWheelTurnsAStructureAndATreeInBuildMode()
         {
             Host.Build(NewDir());
-            // The house is turned by 45 and the pine by -90 while each ghost is shown, before the
-            // left click places it.
+            // The house is turned by 45 and the pine by -90 while each ghost is shown; the pine's
+            // click waits until its preview has been checked.
             Run("aim 6 1 4", "key Mouse2", "yes", "aim 12 0 8", "frame 2", "rotate 45", "click left", "frame 2",
-                "aim -5 1 -5", "key Mouse2", "yes", "aim -8 0 -2", "frame 2", "rotate -90", "click left", "frame 2");
+                "aim -5 1 -5", "key Mouse2", "yes", "aim -8 0 -2", "frame 2", "rotate -90", "frame 2");
+            // The preview turns with the wheel before anything is written, so the player sees the
+            // yaw the tree will get.
+            Assert.Equal(MoveState.GHOST, MovingDayTool.CurrentState);
+            Assert.Equal(270f, GameObject.Find("MovingDay natural preview").transform.GetChild(0).eulerAngles.y, 2);
+            Run("click left", "frame 2");
             Assert.Equal(75f, Find("House").transform.eulerAngles.y, 2);
+            // The sleeper keeps its offset of (1, 0.5, 1) in the house's frame, so the turn swings
+            // it to (13.225, 0.5, 7.293) rather than the plain move's (13.366, 0.5, 8.366).
+            var sleeper = Object.FindObjectsOfType<Villager>().Single(v => v.GetName() == "Bjorn");
+            Near(Turned(new Vector3(12f, 0f, 8f), 75f, new Vector3(1f, 0.5f, 1f)), sleeper.transform.position);
             // A turn of -90 from a yaw of 0 reads back as 270 because Unity's eulerAngles lie
             // between 0 and 360.
             Assert.Equal(270f, Natural("Pine Tree").gameObject.transform.eulerAngles.y, 2);
+            Near(new Vector3(-8f, 0f, -2f), Natural("Pine Tree").gameObject.transform.position);
+            Assert.Equal(new[] { "Moved House.", "Moved Pine Tree." }, Hud().Where(t => t.StartsWith("Moved")));
+            Assert.Equal(MoveState.IDLE, MovingDayTool.CurrentState);
         }
 
         [Fact]
@@ -159,8 +178,34 @@
             // no confirmation menu.
             Assert.Equal(MoveState.GHOST, MovingDayTool.CurrentState);
             Assert.False(MenuManager.Instance.TopMenu is ConfirmActionMenu);
-            Run("aim 12 0 8", "click left", "frame 2");
+            Run("aim 12 0 8", "rotate 90", "click left", "frame 2");
             Near(new Vector3(12f, 0f, 8f), Find("House").transform.position);
+            // The wheel turns the ghost that the move key opened directly, as it does after a
+            // "yes": 30 + 90.
+            Assert.Equal(120f, Find("House").transform.eulerAngles.y, 2);
+        }
+
+        [Fact]
+        public void WheelTurnsAddUpWrapPastAFullCircleAndStayThroughALaterPlainMove()
+        {
+            Host.Build(NewDir());
+            // Two turns of 200 on a yaw of 30 make 430, which Unity reads back as 70.
+            Run("aim 6 1 4", "key Mouse2", "yes", "aim 12 0 8", "frame 2", "rotate 200", "rotate 200", "click left", "frame 2");
+            Assert.Equal(70f, Find("House").transform.eulerAngles.y, 2);
+            // A second move with no turn keeps the 70 and carries the sleeper at the same turned
+            // offset around the new spot.
+            Run("aim 12 1 8", "key Mouse2", "yes", "aim 14 0 12", "frame 2", "click left", "frame 2");
+            Near(new Vector3(14f, 0f, 12f), Find("House").transform.position);
+            Assert.Equal(70f, Find("House").transform.eulerAngles.y, 2);
+            var sleeper = Object.FindObjectsOfType<Villager>().Single(v => v.GetName() == "Bjorn");
+            Near(Turned(new Vector3(14f, 0f, 12f), 70f, new Vector3(1f, 0.5f, 1f)), sleeper.transform.position);
+            // The pine keeps its turn of -90 the same way through a second, unturned move.
+            Run("aim -5 1 -5", "key Mouse2", "yes", "aim -8 0 -2", "frame 2", "rotate -90", "click left", "frame 2",
+                "aim -8 1 -2", "key Mouse2", "yes", "aim 2 0 -8", "frame 2", "click left", "frame 2");
+            Near(new Vector3(2f, 0f, -8f), Natural("Pine Tree").gameObject.transform.position);
+            Assert.Equal(270f, Natural("Pine Tree").gameObject.transform.eulerAngles.y, 2);
+            Assert.Equal(new[] { "Moved House.", "Moved House.", "Moved Pine Tree.", "Moved Pine Tree." }, Hud().Where(t => t.StartsWith("Moved")));
+            Assert.Equal(MoveState.IDLE, MovingDayTool.CurrentState);
         }
 
         [Theory]
@@ -168,17 +213,24 @@
         [InlineData("yes|key Escape", "Move cancelled.")]
         [InlineData("yes|destroy Animal Pen|frame 2", "What you were moving is gone.")]
         [InlineData("yes|click right|frame 2", "Move cancelled.")]
+        [InlineData("yes|aim -12 0 10|frame 2|rotate 90|key Escape", "Move cancelled.")]
+        [InlineData("yes|aim -12 0 10|frame 2|rotate 90|click right|frame 2", "Move cancelled.")]
         [InlineData("yes|join Sigrid|build Sigrid Palisade Wall|frame 2", "The move was cancelled - the placement could not be read.")]
         public void EachCancelLeavesThePenWhereItWasAndTheToolIdle(string steps, string hud)
         {
             Host.Build(NewDir());
+            // The pen's yaw is held so the end can show that a turned ghost that was cancelled,
+            // and a wheel turn once the tool is idle, leave the pen as it stood.
+            float yaw = Find("Animal Pen").transform.eulerAngles.y;
             Run("aim -6 0.5 4", "key Mouse2");
             // Each case ends the move in its own way: a "no", Escape after "yes", destroying the
-            // pen, a right click, or another player joining and building.
+            // pen, a right click, another player joining and building, or Escape or a right click
+            // after the ghost was turned by 90 over the target.
             Run(steps.Split('|'));
-            // A click at the target after the cancel must not place anything, which the next
-            // checks prove: no "Moved" text and no structure at (-12, 0, 10).
-            Run("aim -12 0 10", "click left", "frame 2");
+            // A wheel turn and a click at the target after the cancel must neither turn nor place
+            // anything, which the next checks prove: no "Moved" text, no structure at (-12, 0,
+            // 10) and the pen's yaw unchanged.
+            Run("rotate 45", "aim -12 0 10", "click left", "frame 2");
 
             Assert.Equal(MoveState.IDLE, MovingDayTool.CurrentState);
             Assert.Contains(hud, Hud());
@@ -186,6 +238,8 @@
             Assert.DoesNotContain(Object.FindObjectsOfType<Structure>(), s => s.transform.position == new Vector3(-12f, 0f, 10f));
             // The pets stay in the band around the pen's old z of 4.
             Assert.All(Object.FindObjectsOfType<Pet>(), p => Assert.InRange(p.transform.position.z, 3.9f, 4.6f));
+            // The destroy case leaves no pen, so the yaw is checked on whatever pen remains.
+            Assert.All(Object.FindObjectsOfType<Structure>().Where(s => s.StructureName == "Animal Pen"), s => Assert.Equal(yaw, s.transform.eulerAngles.y, 2));
         }
 
         [Theory]
@@ -263,6 +317,25 @@
             // the space it occupied before the move does not block it.
             Run("key Escape", "aim 6 1 4", "key Mouse2", "yes", "aim 7 0 5", "frame 1", "click left", "frame 2");
             Near(new Vector3(7f, 0f, 5f), Find("House").transform.position);
+        }
+
+        [Fact]
+        public void TurningTheWorkshopSwingsItsAddOnsAroundItsNewSpot()
+        {
+            Host.Build(NewDir());
+            // A plain move keeps the add-ons at x -2.5 and 2.5 around the workshop; a turn of 90
+            // while the ghost is shown swings those offsets onto the z axis.
+            Run("aim 0 1 9", "key Mouse2", "yes", "aim 0 0 20", "frame 1", "rotate 90", "frame 1", "click left", "frame 2");
+            Near(new Vector3(0f, 0f, 20f), Find("Workshop").transform.position);
+            Assert.Equal(90f, Find("Workshop").transform.eulerAngles.y, 2);
+            // Turned by 90, the offset of -2.5 on x becomes 2.5 on z and the offset of 2.5 becomes
+            // -2.5, so the sawhorse lands at (0, 0, 22.5) and the grindstone at (0, 0, 17.5).
+            Near(Turned(new Vector3(0f, 0f, 20f), 90f, new Vector3(-2.5f, 0f, 0f)), Find("Sawhorse").transform.position);
+            Near(Turned(new Vector3(0f, 0f, 20f), 90f, new Vector3(2.5f, 0f, 0f)), Find("Grindstone").transform.position);
+            // The add-ons still hang off the workshop after the turn.
+            Assert.All(new[] { Find("Sawhorse"), Find("Grindstone") }, s => Assert.Same(Find("Workshop"), s.Parent));
+            Assert.Contains("Moved Workshop.", Hud());
+            Assert.Equal(MoveState.IDLE, MovingDayTool.CurrentState);
         }
 
         [Fact]
@@ -318,10 +391,15 @@
             Assert.Equal("Ghost_Refused", look.sharedMaterial.name);
             Run("aim -8 0 -2", "frame 2");
             Assert.Equal("Bark", look.sharedMaterial.name);
+            // The preview takes a turn of -90 before Escape, which must drop it along with the
+            // move.
+            Run("rotate -90", "frame 2");
+            Assert.Equal(270f, look.transform.eulerAngles.y, 2);
             Run("key Escape");
             Assert.Equal(MoveState.IDLE, MovingDayTool.CurrentState);
             var pine = Natural("Pine Tree");
             Near(new Vector3(-5f, 0f, -5f), pine.gameObject.transform.position);
+            Assert.Equal(0f, pine.gameObject.transform.eulerAngles.y, 2);
 
             // A click out on the sea, where no ground lies under the tree's new spot.
             Run("aim -5 1 -5", "key Mouse2", "yes", "aim 0 -0.2 -29", "frame 1", "click left", "frame 2");
@@ -335,6 +413,9 @@
             // The tree lands at (-4.286, 0, -10), well past the stump near (-3, -7), so the stump
             // itself did not take the placement.
             Near(new Vector3(-4.286f, 0f, -10f), pine.gameObject.transform.position);
+            // The turn dropped by the Escape above does not come back on a later move: the tree
+            // still stands at a yaw of 0.
+            Assert.Equal(0f, pine.gameObject.transform.eulerAngles.y, 2);
         }
 
         [Fact]
@@ -367,6 +448,27 @@
             Assert.Contains(dirty, r => r.Contains(new Vector2(2f, -9f)));
         }
 
+        [Theory]
+        [InlineData("Pine Stump", "aim -3 0.3 -7", 2, -9, 90)]
+        [InlineData("Pine Sapling", "aim 3 0.5 -7", 3, -10, -45)]
+        [InlineData("Planted Pine", "aim 5 1 -5", 8, -3, 180)]
+        [InlineData("Juniper", "aim -8 0.5 -10", -12, -8, 30)]
+        public void EachNaturalKindTakesTheWheelTurnWhereItLands(string name, string from, int x, int z, int turn)
+        {
+            Host.Build(NewDir());
+            // The starting yaw differs by kind, so the turn is checked against the yaw read here.
+            float before = Natural(name).gameObject.transform.eulerAngles.y;
+            Run(from, "key Mouse2", "yes", "aim " + x + " 0 " + z, "frame 1", "rotate " + turn, "frame 1", "click left", "frame 2");
+
+            Assert.Contains("Moved " + name + ".", Hud());
+            Near(new Vector3(x, 0f, z), Natural(name).gameObject.transform.position);
+            // DeltaAngle compares across the wrap at 360, so a turn that ends near 0 is not read
+            // as a full circle off.
+            float after = Natural(name).gameObject.transform.eulerAngles.y;
+            Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(before + turn, after)), 0f, 0.01f);
+            Assert.Equal(MoveState.IDLE, MovingDayTool.CurrentState);
+        }
+
         [Fact]
         public void TreesLeavingTheirCellAreRefiledAndOnlyAWrittenMoveRedrawsAndMarksTheNavmesh()
         {
